When several files are uploaded to the material library and some fail, the user is not properly told. A file that object storage refuses is dropped without a word, as is one whose server record is declined. An error thrown while storing one file abandons the whole batch, including files already stored. Failed files should not hold up the others. After the storing step, and again after the saving step, the user should see which files failed and be able to retry just those, without sending already stored files again. This replaces the per-file failure toast.

UploadResource works in two steps. It first sends the chosen files, minus any Office documents, to object storage and collects the successes in pendFiles, then walks pendFiles and asks the server to create a record for each one. Both steps can fail per file, and the present code treats those failures in three different ways, only one of which reaches the user.

In the storage step, the result of UploadObjectAsync lands in upSucc, and only a true value adds the file to pendFiles. There is no else branch, so a refused file simply vanishes from the batch. The summary above the method even says that object storage failures are skipped silently. Someone who picks twenty files has to count the tiles afterwards to find out that one is missing.

An exception in that same loop is worse. Nothing inside the foreach catches it, so it leaves the loop and reaches the catch around the whole batch. The files after the failing one are never tried, and the files before it, which already sit in storage, never get a server record, because the second step is never reached. One bad file therefore costs the user the good ones as well.

The record step is better guarded but still uneven. An exception there is caught per file and shown as a toast. A response with any status other than the success code, however, falls past the if and does nothing at all. The file is in storage, the library does not know about it, and the user sees neither a tile nor a message.

Take three files, a.png, b.png and c.png, where storage returns false for b.png. Under the present lines pendFiles ends up holding a.png and c.png, both are registered, and b.png is never mentioned. If UploadObjectAsync throws on b.png instead, pendFiles holds only a.png, c.png is not attempted, and the registration loop is skipped, so none of the three appears.

With the new lines, both variants behave the same. The storage step finishes with a.png and c.png in pendFiles and b.png in the returned list of failures, and a question names b.png and offers a retry. Agreeing sends only b.png again; if that works, pendFiles holds a.png, c.png and b.png in that order, and all three go on to registration. Declining carries on with the two that arrived.

I move the storage loop into its own method because it now has to run more than once with different input. It returns the paths that failed and appends successes to the list it is given, so a retry naturally adds to what the first round collected. The target directory is passed in, which keeps the existing rule that the whole batch goes to the directory read at the start.

For the record step I don't need to move anything. Turning the if on pendFiles.Count into a while gives the rounds, and a list of unsaved entries collects whatever did not get its record, whether through an exception or a status other than success. After each round pendFiles becomes that list. An empty list ends the loop by its own condition, and a declined question ends it with a break.

Keeping the original tuples for that retry matters. Each one carries the object path, so a second attempt registers the object that is already in storage. Suppose clip.mp4 is stored and the server then declines the record. Today nothing further happens. Under the new lines the user is asked about clip.mp4, and agreeing repeats only the record step with the same path. The cover frame is extracted and uploaded again in that round, to the same image path, which is a small cost next to the video itself.

A simpler alternative is to add toasts in the missing branches. That tells the user something, but a batch of thirty files during a network outage would fire thirty of them, and every failed file would have to be found and picked again by hand. One question per step, listing the names, is calmer and leads straight to the remedy. For the same reason I drop the existing toast in the record step, since the question replaces it; the log entry stays.

I also consider asking only once, after both steps. It would mean one dialog fewer, but the two kinds of failure need different retries, and the code would have to remember which file stopped where. Asking per step keeps each loop simple. The price is that files already stored wait for their record while the storage question is open. I accept that, because the question appears only when something has failed.

The list of names needs a bound, or a large failed batch would produce a dialog taller than the screen. I show at most ten names and then a line with the total. With twelve failures the user sees ten names and a closing line giving 12; with exactly ten there is no extra line. ConfirmAsync is a method I know this class uses elsewhere for its delete questions, with the text first and the title second, so the wording should land in the right places. The busy flag stays set while the question is open, so it is worth looking at once on screen.

One edge case remains. If the server creates a record but the response is lost, the exception path counts the file as unsaved, and a retry can create a second record for the same object. The present code has the same uncertainty, because its toast invites the user to upload the file again, and that leaves a second stored object as well. Closing the gap would need the server to recognise a repeated path, which is outside this class. The user still decides whether to retry.

UploadResource keeps its signature, so whatever opens this screen, such as the resource shelf that sets SubmitContinue and toggles IsBusy, is unaffected. Tests should pin down that a refused and a throwing storage upload both leave the other files registered, that a retry sends only the failed paths, that a declined record is retried with the same object path and no second upload of the file, and that declining ends each step. A batch without failures should ask nothing. The summary above the method also has to change, since its remarks on silent skipping and the toast stop being true.

@@ -39,6 +39,10 @@
         /// video file larger than this many bytes stops the whole upload batch.
         /// </summary>
         private static readonly long Assets_VideoFile_SizeLimit = Settings.Default.Assets_VideoFile_SizeLimit;
+        /// <summary>
+        /// Most file names spelled out when the user is asked about failed uploads.
+        /// </summary>
+        private const int UploadFailure_NameLimit = 10;
         private readonly CosAccessor cosAccessor;
         private readonly HttpAccessor httpAccessor;
         private readonly WindowAccessor windowAccessor;
@@ -635,8 +639,9 @@
         /// Office files are removed with a toast, and the rest continue. Any remaining video over
         /// the size limit aborts the batch before any upload. The files are then uploaded to object
         /// storage one by one, and successes are collected. Each collected file then gets a server
-        /// record and is added to the list. Object storage failures are skipped silently. A record
-        /// failure shows a toast for that file, and the loop moves on to the next.
+        /// record and is added to the list. In both steps a failed file does not stop the others;
+        /// once the step is through, the user is told which files failed and may retry just those.
+        /// A retry of the second step reuses the object already in storage.
         /// </summary>
         public async Task UploadResource()
         {
@@ -682,27 +687,18 @@
                     // upload started, even if the breadcrumb changes during the awaits.
                     var directoryId = AssetNavigates.LastOrDefault().DirectoryId.Value;
                     //先将文件上传到对象存储
-                    var emptyProgress = new Progress<double>();
-                    foreach (var file in files)
-                    {
-                        var fileInfo = new FileInfo(file);
-                        BusyContent = "正在上传 " + fileInfo.Name;
-
-                        // The object name is the user's mobile, then a new GUID, then the original
-                        // extension. "clip.mp4" becomes "<mobile>/<guid>.mp4", so two files with
-                        // the same name never collide.
-                        var cosPath = $"{httpAccessor.UserInfo.Mobile}/{Guid.NewGuid()}{fileInfo.Extension}"; //保存的路径 和文件名
-                        var upSucc = await cosAccessor.UploadObjectAsync(file, cosPath, emptyProgress);
-
-                        if (upSucc)
-                        {
-                            pendFiles.Add((fileInfo, cosPath, directoryId));
-                        }
+                    var failedFiles = await UploadToObjectStorage(files, directoryId, pendFiles);
+                    while (failedFiles.Count > 0 && await ConfirmUploadRetry("文件上传失败，是否重试", failedFiles.Select(it => Path.GetFileName(it))))
+                    {
+                        failedFiles = await UploadToObjectStorage(failedFiles, directoryId, pendFiles);
                     }
 
                     //创建数据库记录
-                    if (pendFiles.Count > 0)
-                    {
+                    while (pendFiles.Count > 0)
+                    {
+                        // Files whose record was not created in this round. They keep their object
+                        // path, so a retry registers them without uploading the file again.
+                        var unsavedFiles = new List<(FileInfo, string/*cosPath*/, Guid/*directoryId*/)>();
                         foreach (var fileItem in pendFiles)
                         {
                             try
@@ -754,12 +750,23 @@
 
                                     AssetResourceNodes.Add(assetFile);
                                 }
+                                else
+                                {
+                                    logger.Warn("create asset record fault. file = {0}, status = {1}", fileItem.Item1.FullName, response.StatusCode);
+                                    unsavedFiles.Add(fileItem);
+                                }
                             }
                             catch (Exception ex)
                             {
                                 logger.Error(fileItem.Item1.FullName + " 上传失败:" + ex.Message);
-                                this.windowAccessor.Toast(fileItem.Item1.FullName + " 上传失败");
+                                unsavedFiles.Add(fileItem);
                             }
+                        }
+
+                        pendFiles = unsavedFiles;
+                        if (pendFiles.Count > 0 && !await ConfirmUploadRetry("文件保存失败，是否重试", pendFiles.Select(it => it.Item1.Name)))
+                        {
+                            break;
                         }
                     }
                     pendFiles.Clear();
@@ -774,6 +781,60 @@
                     BusyContent = "";
                 }
             }
+        }
+        /// <summary>
+        /// Uploads local files to object storage one by one. Each success is added to uploadedFiles
+        /// with its object path and target directory. Returns the paths of the files that did not
+        /// arrive; a refused upload and an exception count alike, and neither stops the loop.
+        /// </summary>
+        private async Task<List<string>> UploadToObjectStorage(IEnumerable<string> files, Guid directoryId,
+            List<(FileInfo, string/*cosPath*/, Guid/*directoryId*/)> uploadedFiles)
+        {
+            var failedFiles = new List<string>();
+            var emptyProgress = new Progress<double>();
+            foreach (var file in files)
+            {
+                try
+                {
+                    var fileInfo = new FileInfo(file);
+                    BusyContent = "正在上传 " + fileInfo.Name;
+
+                    // The object name is the user's mobile, then a new GUID, then the original
+                    // extension. "clip.mp4" becomes "<mobile>/<guid>.mp4", so two files with
+                    // the same name never collide.
+                    var cosPath = $"{httpAccessor.UserInfo.Mobile}/{Guid.NewGuid()}{fileInfo.Extension}"; //保存的路径 和文件名
+                    var upSucc = await cosAccessor.UploadObjectAsync(file, cosPath, emptyProgress);
+
+                    if (upSucc)
+                    {
+                        uploadedFiles.Add((fileInfo, cosPath, directoryId));
+                    }
+                    else
+                    {
+                        failedFiles.Add(file);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    logger.Error(file + " 上传失败:" + ex.Message);
+                    failedFiles.Add(file);
+                }
+            }
+            return failedFiles;
+        }
+        /// <summary>
+        /// Names the failed files and asks whether to try them again. Past
+        /// UploadFailure_NameLimit names, only the total is given.
+        /// </summary>
+        private async Task<bool> ConfirmUploadRetry(string title, IEnumerable<string> fileNames)
+        {
+            var names = fileNames.ToList();
+            var message = string.Join(Environment.NewLine, names.Take(UploadFailure_NameLimit));
+            if (names.Count > UploadFailure_NameLimit)
+            {
+                message += Environment.NewLine + $"... 共 {names.Count} 个文件";
+            }
+            return true == (await windowAccessor.ConfirmAsync(message, title, MessageBoxImage.Warning, null));
         }
         /// <summary>
         /// Matches extensions without regard to case, so "photo.JPG" gives Image and ".gif" gives
